A pedigree records an animal's mother and father, and their parents in turn, but it offers no way to ask whether two animals are blood relatives. Anyone pairing a mare and a stallion must compare guids by hand, and Equals misleads there, because the blank parents of any two root animals count as equal.

We want to ask a pedigree whether it is related to another one, looking back a chosen number of generations. The same animal, a direct ancestor or a shared ancestor counts as related; blank parents never do. Existing equality, hashing and saved data stay as they are.

The class holds ancestry as nested mother and father pedigrees, and identity rests on the guid. The comparison it offers is Equals, which answers only whether two records are the same animal. Whether two different animals share blood is a question about the whole tree, and the data for it is already there: AnimalFactory sets motherPedigree and fatherPedigree on the pedigree it builds. What is missing is the question itself, and it belongs here because the rules for reading an ancestry belong here.

The trap is in how a lineage starts. CreateRootPedigree gives a root animal two parents that hold only type, breed and gender, and their guid stays Guid.Empty. Equals compares nothing but guids, so two such parents are equal even when they belong to unrelated roots. Take root animals A and B. Today A.motherPedigree.Equals(B.motherPedigree) is true, so a caller who walks both trees with Equals concludes that every pair of roots shares a mother. With the new check, looking back three generations, A's line is just the guid of A and B's line is just the guid of B; the sets do not overlap and the answer is false.

I could instead make Equals return false for empty guids, but that changes what existing callers get from it, and an object with an empty guid would then stop being equal to itself. Giving the blank parents fresh guids would also separate them, but it would put invented ancestors into new records and do nothing for records already saved with empty ones. So I leave Equals and CreateRootPedigree behaving as they do, and have the kinship check compare guids directly, ignoring the empty value.

The check collects the known guids of each animal and its ancestors into a set, then asks whether the sets overlap. That single test covers all three meanings of related: the same animal, because each set starts with the animal itself; a direct ancestor, because that ancestor heads its own set and sits inside the other; and a common ancestor, because it is in both. Searching for each case separately would mean three walks with the same rules repeated.

The depth is a parameter because how close is too close is a decision for the breeding side, not for the record. It counts on each side separately. Suppose foals F1 and F2 have different mothers and the same sire S, all with their own guids. With 0 generations the sets are F1 alone and F2 alone, so the answer is false; with 1 both sets contain S and the answer is true. For a foal and its grandsire, 1 generation is not enough, because the foal's set stops at its parents; 2 finds him. The limit also bounds the work: four generations means at most 31 pedigrees per side, and even a malformed tree that loops back on itself ends.

A few edges need a defined answer. A null argument is related to nothing and gives false. A missing parent is skipped, so a half-known ancestry still works on its known half. A negative depth behaves like 0. An animal whose own guid is still empty contributes nothing itself, but its parents are still examined, so half siblings are recognised even before they have guids. The consequence is that such an animal with no known ancestors is not reported as related even to itself, which fits the rule that an empty guid identifies nobody.

Around that, the file needs the generic collections import, and the comments on the blank parents and on Equals should say why kinship does not go through Equals, since that is the shortcut somebody would otherwise take later. The check adds only methods and no field, so the serialized shape of a pedigree is unaffected.

Tests should pin two fresh roots as unrelated at a depth of 1 or more, half siblings as false at 0 and true at 1, and the grandsire as false at 1 and true at 2. Each related pair should give the same answer asked from either side, and null should give false. One more assertion should hold that the blank parents of two roots still compare equal through Equals, so the existing behaviour is not altered by accident.

@@ -3,8 +3,10 @@
  * and physical stats, nested through mother and father pedigrees. CreateRootPedigree starts a
  * lineage: it assigns a fresh guid, fills both parents with the same type and breed, and applies
  * breed defaults last so they override the field initializers. Identity rests on the guid alone.
+ * IsRelatedTo compares the recorded ancestry of two animals by that guid.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable()]
 public class Pedigree
@@ -90,7 +92,8 @@
 		this.foaled = DateTime.Now;
 		
 		// The parents are placeholders holding only type, breed and gender; their guid stays
-		// Guid.Empty, so Equals treats the two parents as equal to each other.
+		// Guid.Empty, so Equals treats the two parents as equal to each other. IsRelatedTo skips
+		// them, otherwise all root animals would seem to share their parents.
 		this.motherPedigree = new Pedigree();
 		this.motherPedigree.animalType = aAnimalType;
 		this.motherPedigree.animalBreed = this.animalBreed;
@@ -125,6 +128,44 @@
 	}
 
 	/// <summary>
+	/// Tells whether this animal and the other one are blood relatives: the same animal, one an
+	/// ancestor of the other, or both descending from a common ancestor.
+	/// </summary>
+	/// <param name="other">The pedigree to compare with; null is never related.</param>
+	/// <param name="generations">
+	/// How far to look back on each side: 0 compares only the two animals, 1 adds their parents,
+	/// 2 their grandparents. A negative number counts as 0.
+	/// </param>
+	public bool IsRelatedTo(Pedigree other, int generations)
+	{
+		if (other == null) {
+			return false;
+		}
+		HashSet<Guid> ownLine = new HashSet<Guid>();
+		this.CollectLineage(ownLine, generations);
+		HashSet<Guid> otherLine = new HashSet<Guid>();
+		other.CollectLineage(otherLine, generations);
+		return ownLine.Overlaps(otherLine);
+	}
+	
+	private void CollectLineage(HashSet<Guid> lineage, int generations)
+	{
+		// An empty guid identifies nobody, but the parents behind it may still be known.
+		if (this.guid != Guid.Empty) {
+			lineage.Add(this.guid);
+		}
+		if (generations <= 0) {
+			return;
+		}
+		if (this.motherPedigree != null) {
+			this.motherPedigree.CollectLineage(lineage, generations - 1);
+		}
+		if (this.fatherPedigree != null) {
+			this.fatherPedigree.CollectLineage(lineage, generations - 1);
+		}
+	}
+
+	/// <summary>
 	/// Equality and the hash both use guid, so two equal pedigrees hash alike in a dictionary or set.
 	/// </summary>
 	public override int GetHashCode ()
@@ -134,7 +175,8 @@
 	
 	public override bool Equals (object o)
 	{
-		// Null or a non-Pedigree gives false; any two pedigrees still at Guid.Empty compare equal.
+		// Null or a non-Pedigree gives false; any two pedigrees still at Guid.Empty compare equal,
+		// so this is no test of kinship. Use IsRelatedTo for that.
 		return o is Pedigree && this.guid == (o as Pedigree).guid;
 	}
 
